The CBinData tests say the same few things over and over in long hand. Every content check spells out `Assert.Equal(new Byte[] { ... }, Bytes(d))`, and every caret check builds a tuple from `_Line` and `_Col`. The check that no step is left copies a four-ref Undo or Redo call, with throwaway locals, into the test body. The noise buries what each test is about.

I want short, shared ways to say "the data now holds these bytes", "the caret is here" and "there is nothing left to undo/redo". Where the new form costs nothing, I also want the tests to pin down content and emptiness they currently leave unchecked.

The test class already has two private helpers that mirror how the control uses CBinData. `Bytes` reads back every byte by turning `_Line * 16 + _Col / 3` into a count. `Step` runs one Undo or Redo through the four ref parameters and checks the "more" flag. Most assertions do not use them as far as they could.

Content checks are the worst case. The edit test alone has four lines of the form `Assert.Equal(new Byte[] { 0xBB, 0, 3 }, Bytes(d))`, and the cut, overwrite and grid-edit tests repeat the same pattern. Each line wraps the few bytes that matter in an array constructor and a call to `Bytes`.

Caret checks are written five times in the form `Assert.Equal((0L, 45), (_Line, _Col))`. The `0L` is there only so the tuple's first element matches the `Int64` field.

The "nothing left" check is inlined twice, and the two copies differ. The open test declares `CUndoRedo step = null; Boolean more = false;` and calls `d.Undo`. The edit test declares `CUndoRedo none = null; Boolean more = true;` and calls `d.Redo`. Each copy repeats the four-ref argument list that `Step` already hides for the success case.

I plan three small helpers next to `Bytes` and `Step`:
- `Holds(d, params Byte[] expected)` asserts `expected` equals `Bytes(d)`.
- `Caret(line, col)` asserts the `(line, col)` tuple equals `(_Line, _Col)`.
- `NoStep(d, undo)` asserts that an Undo or Redo call returns false.

The `params Byte[]` form lets a call read `Holds(d, 0xBB, 0, 3)`. This works for the same reason `Load(0, 1, 2, 3)` already does: constant ints in range convert to `Byte` when the params array is built. Callers that already have an array, such as `Holds(d, Seq(20))`, pass it directly.

`Step` and `NoStep` both need to choose between `d.Undo` and `d.Redo` with the same four refs. I will put that ternary in one expression-bodied method, `Walk`, which both helpers call. Then the ref list appears once instead of three times. I considered leaving `Step` alone and giving `NoStep` its own copy of the ternary. That would just move the duplication rather than remove it, and the point here is that the Undo/Redo dispatch lives in one place.

`NoStep` starts the flag at false for both directions. The old redo check started it at true. A call that returns false has no step to report, so the starting value of the flag should not matter. The assertion in both cases is only that the call returns false, which is exactly what the two inline blocks asserted.

The offset-based comparisons in the open and cut tests need care. They compared a lazy sequence to the array from `Bytes`: `Seq(25).Skip(5)` and `Seq(14).Concat(new Byte[] { 18, 19 })`. With `Holds` taking a `Byte[]`, I add `.ToArray()` to each. That is still an element-by-element comparison of the same bytes, so nothing is loosened.

The mechanical rewrite also exposes a few spots where the tests stop short. For each, I add a check whose expected value follows directly from the bytes the test sets up.

The boundary test in LineAndColumn only checks the caret. It loads `Seq(15)`, which gives `(0, 45)`. Appending `0xFF` gives `(1, 0)`, so `Bytes` reads `1 * 16 + 0 / 3 = 16` bytes, namely `Seq(15)` followed by `0xFF`. Deleting that byte brings the caret back to `(0, 45)`, so `Bytes` reads `45 / 3 = 15` bytes, which must be `Seq(15)` again. Today the test asserts only the two tuples. With the helpers it can assert both tuples and both contents in only two more lines. This matters because the caret figures are what `Bytes` counts from: a wrong column would show up as a wrong length.

The overwrite test ends with `Assert.Equal(6, Bytes(d).Length)` after undoing the append of `0xE`. The bytes before that append were set two lines earlier by the insert of `{ 0xA, 0xB }` at column 2, giving `0, 1, 0xA, 0xB, 2, 3`. Undoing the append should restore exactly that. So `Holds(d, 0, 1, 0xA, 0xB, 2, 3)` replaces the length check with a strictly stronger one.

The grid-edit test undoes the `{ 9, 9 }` overwrite and checks only `PrevData`. I add `Holds(d, 0, 1, 2, 3)` after it, because an overwrite undo must put `1, 2` back at columns 1 and 2.

In the edit test, `Step(d, true, false)` after three undos already asserts that the "more" flag comes back false. It does not check that a further Undo is refused. The open test shows the refusal with an empty undo history, so `NoStep(d, true)` there should hold. The same applies to `NoStep(d, false)` after the three redos. The existing check that a new edit drops the redo steps becomes a single `NoStep(d, false)`.

The open test's closing check becomes `NoStep(d, true)`. I am not adding a redo check there. Before the reopen, that test made one edit and never undid it, so the redo history was empty anyway, and asserting so would prove nothing about `LoadFile`.

No production code changes. `Bytes`, `Step`, `Load`, `Seq` and `Text` keep their signatures, and `Step` behaves as before: it still asserts the call succeeds and that the flag equals `more`. The decoding tests and the search test use none of these patterns and stay as they are. The edit-method and `PrevData` assertions also stay, since they check step contents rather than data or caret.

Two examples show the effect. In the cut test, `Assert.Equal(Seq(14).Concat(new Byte[] { 18, 19 }), Bytes(d))` becomes `Holds(d, Seq(14).Concat(new Byte[] { 18, 19 }).ToArray())`. Both compare the 16 bytes `0` to `13`, `18`, `19`. In the edit test, the inline block `CUndoRedo none = null; Boolean more = true; Assert.False(d.Redo(...))` becomes `NoStep(d, false)`. Both assert that Redo returns false after the new overwrite of `0x11`.

@@ -45,12 +45,27 @@
 		// All bytes, counted back from the line and column figures as the control does.
 		private Byte[] Bytes(CBinData d) => d.GetBinaryValue(0, _Line * 16 + _Col / 3);
 
+		private void Holds(CBinData d, params Byte[] expected) => Assert.Equal(expected, Bytes(d));
+
+		private void Caret(Int64 line, Int32 col) => Assert.Equal((line, col), (_Line, _Col));
+
+		// One undo or redo call, with the caret refs the control passes.
+		private Boolean Walk(CBinData d, Boolean undo, ref CUndoRedo step, ref Boolean next) =>
+			undo ? d.Undo(ref _Line, ref _Col, ref step, ref next) : d.Redo(ref _Line, ref _Col, ref step, ref next);
+
 		private CUndoRedo Step(CBinData d, Boolean undo, Boolean more) {
 			CUndoRedo step = null;
 			Boolean next = !more;
-			Assert.True(undo ? d.Undo(ref _Line, ref _Col, ref step, ref next) : d.Redo(ref _Line, ref _Col, ref step, ref next));
+			Assert.True(Walk(d, undo, ref step, ref next));
 			Assert.Equal(more, next);
 			return step;
+		}
+
+		// Nothing is left to undo (or redo): the call refuses.
+		private void NoStep(CBinData d, Boolean undo) {
+			CUndoRedo step = null;
+			Boolean next = false;
+			Assert.False(Walk(d, undo, ref step, ref next));
 		}
 
 		// The text column of one line, with the count OnRender passes.
@@ -70,8 +85,8 @@
 			String file = Temp(Seq(40));
 			var d = new CBinData();
 			Assert.True(d.LoadFile(file, ref _Line, ref _Col, 5, 20, 0x1000));
-			Assert.Equal((1L, 12), (_Line, _Col));
-			Assert.Equal(Seq(25).Skip(5), Bytes(d));
+			Caret(1, 12);
+			Holds(d, Seq(25).Skip(5).ToArray());
 			Assert.Equal((40L, 0x1000L), (d.FileLength, d.VirtualAddress));
 
 			d.InputBinaryData(0, 0, 0x41, ref _Line, ref _Col, true);
@@ -79,12 +94,10 @@
 			Assert.True(d.IsChangeData());
 			// Size 0 reads to the end; a new open drops the change flag, the undo steps and the search.
 			Assert.True(d.LoadFile(file, ref _Line, ref _Col, 30, 0, 0));
-			Assert.Equal(Seq(40).Skip(30), Bytes(d));
+			Holds(d, Seq(40).Skip(30).ToArray());
 			Assert.False(d.IsChangeData());
 			Assert.Empty(d.Search.Results);
-			CUndoRedo step = null;
-			Boolean more = false;
-			Assert.False(d.Undo(ref _Line, ref _Col, ref step, ref more));
+			NoStep(d, true);
 
 			// The open dialog's hex box: the bound text is told to read again, now in hex.
 			var select = new CFileSelect { OffsetRawData = 26 };
@@ -101,39 +114,39 @@
 			d.InputBinaryData(0, 1, 0xAA, ref _Line, ref _Col, true);
 			d.InputBinaryData(0, 0, 0xBB, ref _Line, ref _Col, false);
 			d.DeleteDataWithUndoRedo(0, 2, 0, 3, ref _Line, ref _Col);
-			Assert.Equal(new Byte[] { 0xBB, 0, 3 }, Bytes(d));
+			Holds(d, 0xBB, 0, 3);
 
 			var step = Step(d, true, true);
 			Assert.Equal((EN_EDIT_METHOD.EN_DELETE_DATA, 0L, 2), (step.Method, step.StartLine, step.StartColumn));
 			Assert.Equal(new Byte[] { 0xAA, 2 }, step.PrevData);
-			Assert.Equal(new Byte[] { 0xBB, 0, 0xAA, 2, 3 }, Bytes(d));
+			Holds(d, 0xBB, 0, 0xAA, 2, 3);
 			Assert.Equal(EN_EDIT_METHOD.EN_INSERT_DATA, Step(d, true, true).Method);
 			step = Step(d, true, false);
 			Assert.Equal((EN_EDIT_METHOD.EN_OVERWRITE_DATA, 1), (step.Method, step.StartColumn));
 			Assert.Equal(new Byte[] { 1 }, step.PrevData);
-			Assert.Equal(new Byte[] { 0, 1, 2, 3 }, Bytes(d));
+			Holds(d, 0, 1, 2, 3);
+			NoStep(d, true);
 
 			Step(d, false, true);
 			Step(d, false, true);
 			Assert.Equal(EN_EDIT_METHOD.EN_DELETE_DATA, Step(d, false, false).Method);
-			Assert.Equal(new Byte[] { 0xBB, 0, 3 }, Bytes(d));
+			Holds(d, 0xBB, 0, 3);
+			NoStep(d, false);
 
 			// A new edit drops the redo steps.
 			Step(d, true, true);
 			d.InputBinaryData(0, 0, 0x11, ref _Line, ref _Col, true);
-			CUndoRedo none = null;
-			Boolean more = true;
-			Assert.False(d.Redo(ref _Line, ref _Col, ref none, ref more));
+			NoStep(d, false);
 		}
 
 		[Fact]
 		public void Cut_ReturnsAndRemovesRangeAcrossLines() {
 			var d = Load(Seq(20));
 			Assert.Equal(new Byte[] { 14, 15, 16, 17 }, d.CutAndGetBinaryValue(0, 14, 1, 1, ref _Line, ref _Col));
-			Assert.Equal((1L, 0), (_Line, _Col));
-			Assert.Equal(Seq(14).Concat(new Byte[] { 18, 19 }), Bytes(d));
+			Caret(1, 0);
+			Holds(d, Seq(14).Concat(new Byte[] { 18, 19 }).ToArray());
 			Step(d, true, false);
-			Assert.Equal(Seq(20), Bytes(d));
+			Holds(d, Seq(20));
 		}
 
 		[Fact]
@@ -185,28 +198,30 @@
 		[Fact]
 		public void LineAndColumn_At16ByteBoundary() {
 			var d = Load(Seq(15));
-			Assert.Equal((0L, 45), (_Line, _Col));
+			Caret(0, 45);
 			d.InputBinaryData(0, 15, 0xFF, ref _Line, ref _Col, true);
-			Assert.Equal((1L, 0), (_Line, _Col));
+			Caret(1, 0);
+			Holds(d, Seq(15).Append((Byte)0xFF).ToArray());
 			d.DeleteDataWithUndoRedo(0, 15, 0, 15, ref _Line, ref _Col);
-			Assert.Equal((0L, 45), (_Line, _Col));
+			Caret(0, 45);
+			Holds(d, Seq(15));
 		}
 
 		[Fact]
 		public void Overwrite_PastEndAppends_InsertShifts() {
 			var d = Load(0, 1, 2, 3);
 			Assert.True(d.SetBinaryArray(new Byte[] { 0xA, 0xB, 0xC, 0xD }, 2, ref _Line, ref _Col, true));
-			Assert.Equal(new Byte[] { 0, 1, 0xA, 0xB, 0xC, 0xD }, Bytes(d));
+			Holds(d, 0, 1, 0xA, 0xB, 0xC, 0xD);
 			Assert.Equal(new Byte[] { 2, 3 }, Step(d, true, false).PrevData);
-			Assert.Equal(new Byte[] { 0, 1, 2, 3 }, Bytes(d));
+			Holds(d, 0, 1, 2, 3);
 
 			d.SetBinaryArray(new Byte[] { 0xA, 0xB }, 2, ref _Line, ref _Col, false);
-			Assert.Equal(new Byte[] { 0, 1, 0xA, 0xB, 2, 3 }, Bytes(d));
+			Holds(d, 0, 1, 0xA, 0xB, 2, 3);
 
 			// Overwriting at the very end only appends, so undo takes it as an insert.
 			d.InputBinaryData(0, 6, 0xE, ref _Line, ref _Col, true);
 			Assert.Equal(EN_EDIT_METHOD.EN_INSERT_DATA, Step(d, true, true).Method);
-			Assert.Equal(6, Bytes(d).Length);
+			Holds(d, 0, 1, 0xA, 0xB, 2, 3);
 		}
 
 		[Fact]
@@ -226,8 +241,9 @@
 			Assert.False(d.SetBinaryArray(new Byte[] { 1, 2 }, 1, ref _Line, ref _Col, true));
 			Assert.False(d.IsChangeData());
 			Assert.True(d.SetBinaryArray(new Byte[] { 9, 9 }, 1, ref _Line, ref _Col, true));
-			Assert.Equal(new Byte[] { 0, 9, 9, 3 }, Bytes(d));
+			Holds(d, 0, 9, 9, 3);
 			Assert.Equal(new Byte[] { 1, 2 }, Step(d, true, false).PrevData);
+			Holds(d, 0, 1, 2, 3);
 		}
 
 		[Fact]
